The set-up and the choices in the Persian popup calendar control are harder to follow than they need to be. The test for the Vista view is written out twice, and only a comment asks that the two copies stay equal. The shared culture, the static constructor and the editor registration sit in separate parts of the class. A simple format fallback takes a dozen lines. Please tidy this so that the view decision exists once and the static set-up reads together. Behaviour and every public member must stay exactly as they are for existing callers.

The main weakness is in CreateViewInfo and CreateHandler. Each tests ActualCalendarView against CalendarView.Vista and returns either a Persian Vista object or the stock one. The comment in CreateViewInfo says the two must stay paired and therefore use the same test. So the rule is known, but nothing in the code holds it: anyone who alters one condition has to remember the other, and the comment sits in only one of the two methods.

A mismatch would matter. If one method took the Vista branch and the other the stock branch, the control would draw with one family of classes and handle input with the other. The getter just above also casts base.CalendarViewInfo to VistaPersianCalendarViewInfo, so the choice of view info already has a consequence elsewhere in the class. I want one expression that both overrides read, with the pairing rule written beside it.

A private boolean property, UsesVistaView, does this with the least machinery. I consider a generic helper that takes two factory delegates and picks one, which would remove the repeated if and return shape as well. That costs two lambdas per override and hides two very plain constructor calls. What is dangerous to duplicate is the condition, not the shape, so the property is enough. I keep the if statements rather than a conditional expression, because the latter needs one branch type to convert to the other and I would have to check the class hierarchy first.

The property has to compute its answer on each read. It is tempting to work it out once and store it in a field, but the base class probably calls these creation methods at moments of its own choosing, perhaps during its constructor, before this class has set anything. Reading ActualCalendarView each time keeps the present timing: one read per call in each method, just as now.

To take concrete values: when ActualCalendarView is CalendarView.Vista, the present lines return a VistaPersianCalendarViewInfo and a VistaPersianCalendarControlHandler. With UsesVistaView the property is true and the same two types come back. For any other view value both present tests fail and the results are a CalendarViewInfo and a CalendarControlHandler; the property is then false and the same stock pair is returned.

The static set-up is the second awkward spot. The culture field ci is declared beside EditorName among the constants, though it is not a constant. It gets its value in the static constructor, which then calls Register, and Register itself is down at the end of the class after GetTodayPersianDate. To understand what happens when the type is first used, a reader has to visit three places. I bring the field, the constructor and Register together under the static members, and give the field its value where it is declared.

Initialising ci at its declaration needs a little care about order. C# runs static field initialisers before the body of the static constructor, so ci still gets its value before Register is called, as it does today. The explicit static constructor stays, and that matters: it keeps the type's precise initialisation timing, so registration still happens when the type is first used and not at some looser moment. Dropping it and registering through another initialiser would lose that guarantee for no gain.

Register keeps its name, its public static signature and its arguments in the same order. The only difference in its body is that the very long registration call is laid out with one argument per line, which makes it possible to see which type fills which role. The control still constructs through new DevPersianCalendarControl(), which the popup form uses, and the Vista view info and handler constructors still receive the same control type.

DateFormat is a plain fallback: if fFormat is null it returns ci.DateTimeFormat, otherwise fFormat. The null-coalescing operator says exactly that. With fFormat null, both forms give the shared Persian format; with a format object held, both give that same object. The setter is empty today and stays empty. I add a short comment there so that nobody takes it for an oversight, but making it store a value would change what assignments do, and that is not part of this work.

GetTodayPersianDate has the same either-or shape, so it becomes a single conditional expression. If TodayDate equals PersianDate.MinValue, the present code returns PersianDate.Today converted to DateTime, and so does the new expression. If TodayDate is, say, 5 March 2020, both return 5 March 2020 untouched. The cast remains on PersianDate.Today, so both branches have type DateTime, and the comment above about the unset value remains true.

Two smaller things follow. The opening comment says that the static constructor builds the culture, which stops being accurate once the field initialises itself, so I reword it to describe one shared culture and a constructor that only registers. I also use short type names in the overrides and DateFormat. The namespaces concerned are probably all imported already, since neighbouring types from them appear unqualified, and a compile settles that at once. I leave the imports alone.

A test should pin the pairing above all: for a control in the Vista view, both created objects are the Persian classes, and for another view, both are the stock ones. It should also check that DateFormat returns the Persian format when no format is held and ignores an assignment, and that GetTodayPersianDate returns a set TodayDate unchanged but replaces the Persian minimum. Finally, first use of the control should leave an editor registered under EditorName. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,10 +1,10 @@
 /*
  * Supplies a DevExpress popup calendar that works on the Persian calendar, for use inside the
- * Persian date edit popup. A static constructor builds one shared PersianCultureInfo and registers
- * the control as an editor. Each instance starts weeks on Saturday and limits its range to the
- * PersianDate bounds. When the actual view is Vista, view info and input handling come from
- * Persian-specific classes, otherwise from the stock calendar ones. Selection always goes through
- * a Persian selection manager.
+ * Persian date edit popup. One shared PersianCultureInfo serves every instance, and a static
+ * constructor registers the control as an editor. Each instance starts weeks on Saturday and
+ * limits its range to the PersianDate bounds. When the actual view is Vista, view info and input
+ * handling come from Persian-specific classes, otherwise from the stock calendar ones. Selection
+ * always goes through a Persian selection manager.
  */
 using System;
 using DevExpress.XtraEditors.Popup;
@@ -27,21 +27,39 @@
         #region Const
 
         public const string EditorName = "PopupPersianCalendarControl";
-        /// <summary>
-        /// Shared by all instances; it supplies the date format whenever no explicit format is
-        /// held.
-        /// </summary>
-        private static readonly PersianCultureInfo ci;
 
         #endregion
 
         #region Static members
 
+        /// <summary>
+        /// Shared by all instances; it supplies the date format whenever no explicit format is
+        /// held.
+        /// </summary>
+        private static readonly PersianCultureInfo ci = new PersianCultureInfo();
+
         static DevPersianCalendarControl()
         {
-            ci = new FarsiLibrary.Utils.PersianCultureInfo();
             Register();
         }
+
+        /// <summary>
+        /// ثبت مشخصات کنترل در سالاسمری برای استفاده استاندارد و تعریفی
+        /// </summary>
+        public static void Register()
+        {
+            // Runs from the static constructor, binding EditorName to this control, its repository
+            // item, and the date edit view info and painter.
+            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
+                EditorName,
+                typeof(DevPersianCalendarControl),
+                typeof(RepositoryItemDevPersianDateEdit),
+                typeof(DateEditViewInfo),
+                new ButtonEditPainter(),
+                true,
+                EditImageIndexes.DateEdit));
+        }
+
         #endregion
 
         #region Constructor
@@ -60,18 +78,25 @@
             get { return (VistaPersianCalendarViewInfo)base.CalendarViewInfo; }
         }
 
-        protected override DevExpress.XtraEditors.ViewInfo.BaseStyleControlViewInfo CreateViewInfo()
+        /// <summary>
+        /// True when the Persian Vista classes serve this control. The view info and the handler
+        /// must stay paired, so CreateViewInfo and CreateHandler both choose by this property.
+        /// </summary>
+        private bool UsesVistaView
         {
-            // The view info and the handler must stay paired, so CreateViewInfo and CreateHandler
-            // both choose with the same ActualCalendarView test.
-            if (ActualCalendarView == CalendarView.Vista)
+            get { return ActualCalendarView == CalendarView.Vista; }
+        }
+
+        protected override BaseStyleControlViewInfo CreateViewInfo()
+        {
+            if (UsesVistaView)
                 return new VistaPersianCalendarViewInfo(this);
             return new CalendarViewInfo(this);
         }
 
-        protected override DevExpress.XtraEditors.Controls.CalendarControlHandlerBase CreateHandler()
+        protected override CalendarControlHandlerBase CreateHandler()
         {
-            if (ActualCalendarView == CalendarView.Vista)
+            if (UsesVistaView)
                 return new VistaPersianCalendarControlHandler(this);
             return new CalendarControlHandler(this);
         }
@@ -83,17 +108,11 @@
 
         #region Override properties
 
-        public override System.Globalization.DateTimeFormatInfo DateFormat
+        public override DateTimeFormatInfo DateFormat
         {
-            get
-            {
-                if (fFormat == null)
-                    return ci.DateTimeFormat;
-                return fFormat;
-            }
-            set
-            {
-            }
+            get { return fFormat ?? ci.DateTimeFormat; }
+            // Assigning a format has no effect.
+            set { }
         }
 
 
@@ -106,20 +125,7 @@
         {
             // A TodayDate still equal to the Persian minimum is treated as unset and replaced by
             // PersianDate.Today converted to DateTime.
-            if (TodayDate == PersianDate.MinValue)
-                return (DateTime)PersianDate.Today;
-            return TodayDate;
-        }
-
-
-        /// <summary>
-        /// ثبت مشخصات کنترل در سالاسمری برای استفاده استاندارد و تعریفی
-        /// </summary>
-        public static void Register()
-        {
-            // Runs from the static constructor, binding EditorName to this control, its repository
-            // item, and the date edit view info and painter.
-            EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(EditorName, typeof(DevPersianCalendarControl), typeof(RepositoryItemDevPersianDateEdit), typeof(DateEditViewInfo), new ButtonEditPainter(), true, EditImageIndexes.DateEdit));
+            return TodayDate == PersianDate.MinValue ? (DateTime)PersianDate.Today : TodayDate;
         }
 
     }
